In `ScopeOfInfluenceItemUpdateTable`, the column layout of the update table-valued parameter is written out twice: once as the order of the column definitions, and again as bare numbers in every call that fills the record. Only a comment ties the two together. Several columns share a type, so a mismatch can put a value in the wrong column without any error. We want each column's position stated in exactly one place and used both for defining and for filling it. The rows sent must stay exactly as they are today: same columns, order, types, lengths, values and numbering.

The enumerator builds one `SqlDataRecord` from ten `SqlMetaData` arguments and then refills it for each entity. A column's position comes from where its argument stands in the constructor call. The setter calls below repeat that position as a literal, so `record.SetString(4, entity.MappingID)` is right only because `MappingID` happens to be the fifth argument. The comment above the constructor call says that ordinals 0 to 9 follow this order, but nothing in the code enforces it.

What worries me is that most mismatches here would be silent. `ExternalID` and `MappingID` are both `NVarChar` with length 200, so exchanging them raises no type error and no length difference. `Id` and `Parent` are both `BigInt`, and `VersionNumber` and `RowIdx` are both `Int`. Only a slip between different types, such as a boolean sent to a text column, is likely to fail loudly in the setter.

The same comment names a second trap: each data column sits one place later here than in the insert table. Someone carrying a change over from the insert side has to shift every literal by one. Nullable columns mention their literal twice, once in `SetString` or `SetInt64` and once in `SetDBNull`. If only one of the two is corrected, the row is right for a filled property and wrong for a missing one, which is hard to spot in review.

Take an entity with `Id` 42, `ExternalID` "A-1", `Disabled` false, `MappingID` "M-7", `ParentId` 7 and `VersionNumber` 3, enumerated first. Today ordinal 0 receives 42, ordinal 2 receives "A-1", ordinal 3 false, ordinal 4 "M-7", ordinal 6 receives 7, ordinal 8 receives 3 and ordinal 9 receives 0. With the named ordinals every one of these values lands at the same number, because each constant has the value of the literal it replaces.

The difference appears when the layout is touched. Suppose somebody exchanges the `ExternalID` and `MappingID` definitions in the present constructor call and forgets the setters. Ordinal 2 is then called `MappingID` but still receives "A-1", and ordinal 4 is called `ExternalID` and receives "M-7". With the new structure, exchanging those two definition statements changes nothing, because each one is assigned to the slot its ordinal names. Exchanging the two constants instead moves the definition and the value together.

Naming the literals in the setters alone would not be enough. The constructor arguments would still carry the order by their position, so there would be two statements of the layout again, only with nicer names in one of them. That is why I also build the definitions as an array indexed by the same constants and pass the array to the `SqlDataRecord` constructor. That constructor already takes its columns as a parameter array, so an explicit array gives it the same input as the separate arguments do now.

Another option is to look positions up by column name with `GetOrdinal` on the record. That would also keep definition and value together, but it replaces a compile-time number with a string lookup, and a mistyped name would only show at run time. Constants are checked by the compiler, cost nothing per row, and read well inside the setter calls. I also prefer them to an enum, because the setters take an `int` and every call would need a cast.

I considered folding the repeated null checks into a helper while I am here. It would shorten the method, but it is a different concern, and `Description` does not fit the pattern anyway. Its branch tests both the object and its `Value` before using the explicit string conversion. I leave all the branches as they are and change only how they address their column, so it is easy to verify that no condition has moved.

The constants are private, so no other class can start depending on them. I name each one after its column rather than after the entity property, with an `Ordinal` suffix. This matters for `ParentOrdinal`, since the column is called `Parent` while the property is `ParentId`. The suffix also avoids confusion with members of the entity or of the base class.

The array needs a size, so `ColumnCount` stands next to the ordinals with the value 10. If somebody adds an ordinal 10 without raising the count, assigning that slot throws an index error on the first enumeration. If two ordinals get the same number, one slot remains null, and the `SqlDataRecord` constructor will probably reject it. Either way the mistake should surface at once, before any row is produced, which is better than a misplaced value.

One thing the constants cannot protect is the agreement with the table type in the database. SQL Server matches the columns of a table-valued parameter by position, so renumbering here without changing the type would still be wrong. I say so in the comment above the constants, and I move the remark about the insert table there too, because that is where a maintainer will now look before changing the order.

`entity.PrepareDataRecord(record)` runs after the ten values are set and receives the record itself. An implementation of it probably addresses columns by number as well, so the numeric layout has to stay as it is for its sake too. Since all ordinals keep their values and the record has the same ten columns, such code gets the record it gets today. The row numbering also stays with `counter++`, and its value still goes into the last column.

For callers nothing changes. The repository creates this table through the parameterless constructor, and both that constructor and the enumeration keep their signatures. The array is built inside the enumerator, at the point where the definitions are built now, so each pass still gets its own definitions and its own record. I see no reason to share them between passes as part of this work.

A test should pin the layout from the outside. It can enumerate a table holding two entities through `IEnumerable<SqlDataRecord>` and check, while each row is current, that `GetName` returns the expected column name for each of the ordinals 0 to 9. It should give `ExternalID` and `MappingID` different values, and likewise `Id` and `ParentId`, so that an exchange is caught. The second entity should leave the nullable properties empty and expect `IsDBNull` at 1, 2, 4, 5, 6 and 7, with `RowIdx` equal to 1.

@@ -21,6 +21,24 @@
         /// </summary>
         private int counter = 0;
 
+        // The column layout, stated once: the column definitions and the values are both placed by
+        // these ordinals. Id sits at 0, and each data column is one place later than in the insert
+        // table. SQL Server matches the columns by position, so the numbers must stay in step with
+        // the table type in the database.
+        private const int IdOrdinal = 0;
+        private const int DescriptionOrdinal = 1;
+        private const int ExternalIDOrdinal = 2;
+        private const int DisabledOrdinal = 3;
+        private const int MappingIDOrdinal = 4;
+        private const int UniqueIdentifierOrdinal = 5;
+        private const int ParentOrdinal = 6;
+        private const int DefaultLanguageOrdinal = 7;
+        private const int VersionNumberOrdinal = 8;
+        private const int RowIdxOrdinal = 9;
+
+        // Must be raised together with the highest ordinal above.
+        private const int ColumnCount = 10;
+
         public ScopeOfInfluenceItemUpdateTable()
             : base()
         {
@@ -33,90 +51,92 @@
         
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
-            // There are ten columns, and ordinals 0 to 9 below follow this order: Id sits at 0,
-            // and each data column is one place later than in the insert table.
-            SqlDataRecord record = new SqlDataRecord(
-				new SqlMetaData("Id", SqlDbType.BigInt),
-				new SqlMetaData("Description", SqlDbType.NVarChar, 300),
-				new SqlMetaData("ExternalID", SqlDbType.NVarChar, 200),
-				new SqlMetaData("Disabled", SqlDbType.Bit),
-				new SqlMetaData("MappingID", SqlDbType.NVarChar, 200),
-				new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
-				new SqlMetaData("Parent", SqlDbType.BigInt),
-				new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10),
-				new SqlMetaData("VersionNumber", SqlDbType.Int),
-				new SqlMetaData("RowIdx", SqlDbType.Int));
+            // Each definition goes into the slot its ordinal names, so the order of these
+            // statements does not decide the order of the columns.
+            SqlMetaData[] columns = new SqlMetaData[ColumnCount];
+            columns[IdOrdinal] = new SqlMetaData("Id", SqlDbType.BigInt);
+            columns[DescriptionOrdinal] = new SqlMetaData("Description", SqlDbType.NVarChar, 300);
+            columns[ExternalIDOrdinal] = new SqlMetaData("ExternalID", SqlDbType.NVarChar, 200);
+            columns[DisabledOrdinal] = new SqlMetaData("Disabled", SqlDbType.Bit);
+            columns[MappingIDOrdinal] = new SqlMetaData("MappingID", SqlDbType.NVarChar, 200);
+            columns[UniqueIdentifierOrdinal] = new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50);
+            columns[ParentOrdinal] = new SqlMetaData("Parent", SqlDbType.BigInt);
+            columns[DefaultLanguageOrdinal] = new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10);
+            columns[VersionNumberOrdinal] = new SqlMetaData("VersionNumber", SqlDbType.Int);
+            columns[RowIdxOrdinal] = new SqlMetaData("RowIdx", SqlDbType.Int);
+
+            SqlDataRecord record = new SqlDataRecord(columns);
 
 			// Without this reset, a second pass over three items would number them 3, 4, 5 instead
 			// of 0, 1, 2.
 			counter = 0;
 			foreach (ScopeOfInfluenceItem entity in this)
 			{
-			    record.SetInt64(0, entity.Id);
+			    record.SetInt64(IdOrdinal, entity.Id);
 
                 // Only the string from the explicit conversion is sent; a missing Description, or
                 // one whose Value is null, becomes DBNull.
                 if (entity.Description != null && entity.Description.Value != null)
                 {
-                    record.SetString(1, (string)entity.Description);
+                    record.SetString(DescriptionOrdinal, (string)entity.Description);
                 }
                 else
                 {
-                    record.SetDBNull(1);
+                    record.SetDBNull(DescriptionOrdinal);
                 }
 
                 if (entity.ExternalID != null)
                 {
-                    record.SetString(2, entity.ExternalID);
+                    record.SetString(ExternalIDOrdinal, entity.ExternalID);
                 }
                 else
                 {
-                    record.SetDBNull(2);
+                    record.SetDBNull(ExternalIDOrdinal);
                 }
 
-                record.SetBoolean(3, entity.Disabled);
+                record.SetBoolean(DisabledOrdinal, entity.Disabled);
 
                 if (entity.MappingID != null)
                 {
-                    record.SetString(4, entity.MappingID);
+                    record.SetString(MappingIDOrdinal, entity.MappingID);
                 }
                 else
                 {
-                    record.SetDBNull(4);
+                    record.SetDBNull(MappingIDOrdinal);
                 }
 
                 if (entity.UniqueIdentifier != null)
                 {
-                    record.SetString(5, entity.UniqueIdentifier);
+                    record.SetString(UniqueIdentifierOrdinal, entity.UniqueIdentifier);
                 }
                 else
                 {
-                    record.SetDBNull(5);
+                    record.SetDBNull(UniqueIdentifierOrdinal);
                 }
 
                 if (entity.ParentId.HasValue)
                 {
-                    record.SetInt64(6, (long)entity.ParentId);
+                    record.SetInt64(ParentOrdinal, (long)entity.ParentId);
                 }
                 else
                 {
-                    record.SetDBNull(6);
+                    record.SetDBNull(ParentOrdinal);
                 }
 
                 if (entity.DefaultLanguage != null)
                 {
-                    record.SetString(7, entity.DefaultLanguage);
+                    record.SetString(DefaultLanguageOrdinal, entity.DefaultLanguage);
                 }
                 else
                 {
-                    record.SetDBNull(7);
+                    record.SetDBNull(DefaultLanguageOrdinal);
                 }
                 // VersionNumber is sent exactly as the entity holds it; nothing here increments
                 // it.
-                record.SetInt32(8, entity.VersionNumber);
+                record.SetInt32(VersionNumberOrdinal, entity.VersionNumber);
                 // The postfix increment gives the first row 0 and the second 1, so RowIdx matches
                 // the entity's position in this enumeration.
-                record.SetInt32(9, counter++); // Row Index (internal purpose)
+                record.SetInt32(RowIdxOrdinal, counter++); // Row Index (internal purpose)
 
 				entity.PrepareDataRecord(record);
 
